When HappeningSkill finds nothing to start and the staff has no not-invokable messages, Invoke throws before the skill is prepared again, so the player probably loses the skill. A skillParam with no happenings or a value below one also looks the same as an ordinary lack of buildings. The skill should always become ready again after such a failure, and these data mistakes should be reported clearly to developers.

The failure branch of Invoke reads notInvokableMessages[0] without checking that an entry exists, and only afterwards calls building.PrepareActiveSkill(). The message is just an explanation for the player, while the call after it restores the skill, yet a gap in the first prevents the second. With an empty list the indexer throws, the exception leaves Invoke, and the building probably stays in its already-used state.

The second weakness is in CreateContext. The loop runs while count is below skillParam.value, so a value of 0 or -1 never enters it and the sequence is silently empty. A pair also needs a definition from skillParam.happenings, so an empty list probably ends the same way. Invoke then sees no pairs and shows the usual message, as if no building happened to be suitable. Whoever maintains the data gets no hint that this skill can never succeed, however often it is tried.

For the missing message I check the list first and log an error when it is null or empty, then let control fall through to PrepareActiveSkill. A try/finally around the dialog would also restore the skill, but the exception would still escape and would say nothing about which data is missing. Making up a fallback sentence for the player is not attractive either, since these texts come from the staff definition and a hard-coded one would bypass it. For the parameters I check inside CreateContext, before the loop, because that is where both values are consumed. Throwing there would turn a harmless failed invocation into a crash, so I log and end the sequence, which leaves the normal failure path in charge.

Take a value of 0 with one happening. Today the result is an empty sequence, the first message and a prepared skill; afterwards it is the same, plus an error stating that skillParam.value is 0. Take a value of 3, no suitable building and an empty message list. Today notInvokableMessages[0] throws and PrepareActiveSkill is skipped; afterwards an error names notInvokableMessages, no dialog opens, and the skill is prepared. With at least one message present, the dialog still shows entry 0. If the list is empty and the value is also 0, only the empty list is reported, and the value shows up once that is corrected, which I find acceptable.

The comment at the top of the class promises that the first message is shown whenever no pair is found, so it has to mention the new outcomes. Tests should pin down that PrepareActiveSkill runs with an empty and with a null message list, that a present first message still reaches the dialog, and that an empty happening list and a value of 0 each log their own error. A value of 1 with one happening should log neither parameter error, so that the boundary stays where the loop condition puts it.

@@ -2,7 +2,9 @@
  * Active skill that starts happenings on buildings. CreateContext lazily picks up to
  * skillParam.value pairs of happening definition and building, and a building is never used twice.
  * Invoke turns those pairs into TakeHappeningAction data and hands them to TakeHappening. When no
- * pair is found, it shows the first not-invokable message and prepares the skill again.
+ * pair is found, it shows the first not-invokable message, or logs an error when there is none, and
+ * prepares the skill again either way. An empty happening list or a value below one can never give
+ * a pair, so CreateContext logs an error for those as well.
  * Deserialize treats skillParam as optional and keeps the defaults of three picks from a one-entry
  * happening list.
  */
@@ -65,6 +67,20 @@
 			var hashSet = new HashSet<BuildingModel>();
 			
 			var list = skillParam.happenings;
+			// Neither case can ever yield a pair, so each is reported as a data mistake instead of
+			// passing for a lack of suitable buildings.
+			if(list.Count == 0){
+				UnityEngine.Debug.LogError("HappeningSkill: skillParam.happenings is empty, so the skill can never start a happening.");
+				yield break;
+			}
+			if(skillParam.value <= 0){
+				UnityEngine.Debug.LogError(string.Format(
+					"HappeningSkill: skillParam.value is {0} but must be at least 1, so the skill can never start a happening.",
+					skillParam.value
+				));
+				yield break;
+			}
+			
 			// For example, with value 3 at most three pairs are yielded. If the second round finds
 			// no building, the sequence stops after one pair.
 			for(var count = 0; count < skillParam.value; ++count){
@@ -101,8 +117,14 @@
 			).ToList();
 			var canInvoke = happenings.Any();
 			if( ! canInvoke){
-				var message = descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () => {});
+				// A missing message must not keep PrepareActiveSkill below from running, or the
+				// skill would stay used up although nothing happened.
+				var messages = descDef.staff.notInvokableMessages;
+				if(messages != null && messages.Any()){
+					GameUI.Instance.ShowAlertDialog(messages[0], () => {});
+				}else{
+					UnityEngine.Debug.LogError("HappeningSkill: the staff has no notInvokableMessages, so the player is not told why the skill failed.");
+				}
 				building.PrepareActiveSkill();
 				return;
 			}
